The portlet report page always renders every portlet model in BSCMODELMAS. There is no way to show a single model on its own, for example to embed or refresh just one portlet. Let the request name one model code, and render only that portlet when it is given.

Page_Load opens a record set on BSCMODELMAS and walks every row. It keeps each row whose ISPORTLET field (position 1) is -1 and appends either the table or the chart HTML for its MODELKOD to StrHTML. Nothing in the request affects which rows are drawn. A caller that wants only one portlet gets the whole set and would have to strip the rest out of the HTML.

I want an optional MODELKOD query-string value read from this.Request. I will not splice the value into the SELECT text. That would put raw request input into SQL and change the query that Kayit.Ac runs. Instead the query stays as it is, and the value is compared inside the loop against Kayit.Fields(0).AsString. That keeps the existing ISPORTLET rule in force, so the parameter can narrow the set of portlets but cannot draw a model that is not marked as a portlet. The comparison ignores case and trims both sides, because codes stored in the table may be padded.

When the parameter is absent or blank, IstenenKod becomes an empty string and the extra condition is always true. In that case behaviour is exactly as today: every row with -1 is drawn, in record-set order. When the code matches no portlet, StrHTML stays empty and an empty element is added to NetBscBody, just as today when there are no portlets. The file header comment and the inline comment above the condition both describe which rows are kept, so both need the new rule. A test should pin three cases: no parameter, a matching parameter in a different case, and a parameter naming a non-portlet model.

Take rows SATIS (ISPORTLET -1, ISGRAFIK 0) and STOK (ISPORTLET -1, ISGRAFIK 1). Today, and with no parameter after the change, the output is TabloCiz("SATIS") followed by GrafikCiz("STOK"). With ?MODELKOD=satis the output becomes only the TabloCiz("SATIS") HTML.

@@ -1,6 +1,8 @@
 /*
  * Renders the portlet models listed in BSCMODELMAS as one HTML fragment. Page_Load visits every
- * row and keeps those whose ISPORTLET is -1. Each kept model is drawn as a table report when
+ * row and keeps those whose ISPORTLET is -1. When the request carries a MODELKOD query-string
+ * value, only the portlet with that code (ignoring case and surrounding blanks) is kept.
+ * Each kept model is drawn as a table report when
  * ISGRAFIK is 0, or as a chart otherwise. The concatenated HTML is added to NetBscBody as a single
  * element.
  */
@@ -42,13 +44,19 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
             string StrHTML = "";
+            // An optional MODELKOD query-string value limits the output to that single portlet.
+            string IstenenKod = this.Request.QueryString["MODELKOD"];
+            IstenenKod = (IstenenKod == null) ? "" : IstenenKod.Trim();
             var Kayit = Krnl.yeniNetRS(Srkt);
             Kayit.Ac("SELECT MODELKOD,ISPORTLET,ISGRAFIK FROM BSCMODELMAS");
             while (!Kayit.EOF)
             {
                 // Fields are read by position in the SELECT list: 0 is MODELKOD, 1 is ISPORTLET
-                // and 2 is ISGRAFIK. Only rows with -1 are drawn.
-                if (Kayit.Fields(1).AsInteger == -1)
+                // and 2 is ISGRAFIK. Only rows with -1 are drawn, and when IstenenKod is set only
+                // the row whose MODELKOD matches it, ignoring case and surrounding blanks.
+                if (Kayit.Fields(1).AsInteger == -1
+                    && (IstenenKod.Length == 0
+                        || string.Compare(Kayit.Fields(0).AsString.Trim(), IstenenKod, true) == 0))
                 {
                     int Grafik = Kayit.Fields(2).AsInteger;
                     // A value of 0 selects the table report, and any other value selects the
